The three optional numeric columns of LNF_NOTA_FISCAL_TRANSITO_ITEM (QTDE_ITEM_TRANSITO, VALOR_UNITARIO and VALOR_TOTAL) are mapped with a precision and a scale of zero. That leaves no room for decimals, so a unit value such as 10.50 or a quantity of 2.5 cannot be trusted to reach the database intact. The mapping should carry fractional quantities and amounts, with up to ten decimal places and eighteen digits before the separator, identically for all three. The columns must stay optional, and property names and types must not change. The comments should state the limits and that nothing rounds or computes the total.

The configuration constructor maps QTDE_ITEM_TRANSITO, VALOR_UNITARIO and VALOR_TOTAL with HasPrecision(0, 0) followed by IsOptional. The first argument is the total number of digits and the second is the number of digits after the separator. Read literally, the mapping says that these columns hold numbers with no digits at all, and certainly none after the separator. The properties are decimal?, and the comment above the quantity talks about 3 at 10.50 giving 31.50, so the class clearly expects fractions that its own mapping has no place for.

The zeros look like a default for "unknown" that was passed on as if it were a real size. The Column attributes only say numeric, with no size, so the fluent call is what decides the facets here. Zero is not a neutral value in that call: Entity Framework has a convention for decimals that nobody configures, and an explicit zero replaces it. On SQL Server, for instance, numeric needs a precision of at least 1, so the pair does not even describe a legal column there.

What happens on a save depends on the provider. It probably copies the scale to the command parameter, in which case the fraction is cut before the database sees the value, or it may refuse the facets outright. The silent case worries me more. Nothing fails, and the row simply holds a smaller amount than the one that was assigned. Either way the cause is the same pair of numbers, so I do not need to settle which provider behaviour applies in order to fix it.

Take the example from the comment: quantity 3, unit value 10.50, total 31.50. Under a scale of 0 the quantity is the only one of the three that fits as a whole number; the unit value has room for 10 at best and the total for 31. With a precision of 28 and a scale of 10, all three fit exactly, and reading them back gives the same numbers, provided the physical columns keep two decimals.

The choice of size needs some care, because the Column attributes do not give the physical one. A scale of 2 would be the obvious pick for amounts, but unit values often need more places than that, and if the real column is wider, the mapping would go on cutting digits, only fewer of them. I prefer a mapping that is unlikely to be the narrowest point. A .NET decimal can hold any number of 28 digits, so 28 is the natural upper limit, and 10 decimal places still leave 18 digits before the separator. If a column is narrower than this, its own definition decides what is kept, which is where that decision belongs. The real definitions still have to be compared with these numbers.

I considered dropping HasPrecision and letting the Entity Framework convention apply. That convention is 18 digits with 2 decimals, which handles 10.50 but not a unit value such as 1.3333, and it hides the limit from whoever reads the class. I also considered a Precision attribute on each property, since the constructor comment mentions them. Whether that attribute takes a scale would have to be checked, and the three columns are already handled through the fluent API, so keeping the sizes there is the smaller and safer step.

All three columns get the same size, so I name the two numbers as constants in the configuration class and pass each column through one small private method. Three hand-written pairs are how a single wrong pair could creep back in later. The method takes the same kind of lambda that Property already receives, typed as an expression returning decimal?, so the same overload is chosen and System.Linq.Expressions, which the file already imports, is enough. IsOptional stays in the chain, so null remains accepted for all three.

There is still a limit, and it is worth being honest about it in the comments. If a writer multiplies a quantity of 2.5 by a unit value of 1.3333333333, the product is 3.33333333325, which has eleven decimals. Under the present mapping only 3 has room. Under the new one, ten decimals fit, so what is stored is 3.3333333332 or 3.3333333333, depending on whether the provider cuts or rounds. A writer who cares should round the total before assigning it, and the comment on VALOR_TOTAL says so.

I deliberately leave out rounding in the setters and any computation of the total. Entity Framework materialises rows through those same setters, so rounding there could alter a loaded value and mark the entity as changed. Computing the total would override what writers store today. The existing remark that nobody computes VALOR_TOTAL sits above the quantity, so I move it to the property it describes, and the quantity and the unit value get comments of their own about fractions.

For the rest of the program the surface is unchanged. The context hands this entity out as an IDbSet<TEntity>, and PRD_SKU_PRODUTO holds a collection of these items through an inverse navigation; neither depends on the decimal facets. What does shift is the model itself: a schema created from it gets a different numeric size for these columns. The mapping alone does not alter an existing table, but if this context runs with migrations or a model compatibility check, that has to be looked at before release.

A test should build the model and assert that each of the three properties has precision 28 and scale 10 and is nullable, because that pins the defect without a database. A round trip against a real table is the useful second check: save 2.5, 10.50 and 26.25, reload in a fresh context, and compare exactly. One more row with all three left null confirms that the columns are still optional. I would include a value with four decimals as well, since that is what would reveal a physical column narrower than expected.

@@ -2,7 +2,8 @@
  * Maps one row of LX_LNF.LNF_NOTA_FISCAL_TRANSITO_ITEM, tying a required parent
  * LNF_NOTA_FISCAL_TRANSITO and a required PRD_SKU_PRODUTO to optional quantity and value columns.
  * Keys and relationships come from attributes, while the configuration class sets the three
- * numeric columns through the fluent API.
+ * numeric columns through the fluent API. Those columns share one precision and scale, wide
+ * enough for fractional quantities and amounts.
  */
 using System;
 using Beltaro.Tools;
@@ -62,16 +63,25 @@
         public int? ID_ITEM_FISCAL { get; set; }
 
         /// <summary>
-        /// Nothing in this class computes VALOR_TOTAL from the quantity and unit value. A quantity
-        /// of 3 at 10.50 gives 31.50 only if the writer stores it, and any of the three may be
-        /// null.
+        /// The quantity may be fractional, such as 2.5, and may be null. The number of digits that
+        /// the mapping accepts is set in LNF_NOTA_FISCAL_TRANSITO_ITEMConfiguration.
         /// </summary>
         [Column("QTDE_ITEM_TRANSITO", TypeName = "numeric", Order = 5)]
         public decimal? QTDE_ITEM_TRANSITO { get; set; }
 
+        /// <summary>
+        /// The unit value may need more than two decimal places, such as 1.3333, and may be null.
+        /// It is mapped with the same precision and scale as the quantity.
+        /// </summary>
         [Column("VALOR_UNITARIO", TypeName = "numeric", Order = 6)]
         public decimal? VALOR_UNITARIO { get; set; }
 
+        /// <summary>
+        /// Nothing in this class computes VALOR_TOTAL from the quantity and unit value. A quantity
+        /// of 3 at 10.50 gives 31.50 only if the writer stores it, and any of the three may be
+        /// null. Nothing here rounds it either: a product with more decimal places than the
+        /// mapping accepts should be rounded by the writer before it is assigned.
+        /// </summary>
         [Column("VALOR_TOTAL", TypeName = "numeric", Order = 7)]
         public decimal? VALOR_TOTAL { get; set; }
 
@@ -94,15 +104,40 @@
 	}
 	
 	#region Configuration
+	/// <summary>
+	/// Sets the size of the numeric columns, which the Column attributes leave open.
+	/// </summary>
 	public class LNF_NOTA_FISCAL_TRANSITO_ITEMConfiguration : EntityTypeConfiguration<LNF_NOTA_FISCAL_TRANSITO_ITEM>
 	{
+		/// <summary>
+		/// Total number of digits. Any number of 28 digits fits in a .NET decimal.
+		/// </summary>
+		private const byte NumericPrecision = 28;
+
+		/// <summary>
+		/// Digits after the decimal separator, which leaves 18 digits before it. A scale of zero
+		/// would leave no room for the cents of a value or for a fractional quantity.
+		/// </summary>
+		private const byte NumericScale = 10;
+
 		public LNF_NOTA_FISCAL_TRANSITO_ITEMConfiguration()
 		{
             // These numeric columns have no Precision attributes, so their precision, scale and
             // optional status are set here instead.
-            this.Property(p => p.QTDE_ITEM_TRANSITO).HasPrecision(0, 0).IsOptional();
-            this.Property(p => p.VALOR_UNITARIO).HasPrecision(0, 0).IsOptional();
-            this.Property(p => p.VALOR_TOTAL).HasPrecision(0, 0).IsOptional();
+            this.ConfigureOptionalNumeric(p => p.QTDE_ITEM_TRANSITO);
+            this.ConfigureOptionalNumeric(p => p.VALOR_UNITARIO);
+            this.ConfigureOptionalNumeric(p => p.VALOR_TOTAL);
+        }
+
+        /// <summary>
+        /// Maps one nullable numeric column with the shared precision and scale, so that the
+        /// quantity, the unit value and the total cannot drift apart.
+        /// </summary>
+        private void ConfigureOptionalNumeric(Expression<Func<LNF_NOTA_FISCAL_TRANSITO_ITEM, decimal?>> property)
+        {
+            this.Property(property)
+                .HasPrecision(NumericPrecision, NumericScale)
+                .IsOptional();
         }
 	}
 	#endregion
